When the map's scale becomes NaN on either axis, the map control does nothing about it. NaN passes the 0.04 lower limit untouched, because no comparison with it is ever true, and the map stays at a scale it cannot be drawn with, without any message.

Once a map is loaded, such a scale should go back to the last good one on both axes, or to 1 if there is none yet, and a trace warning should give the bad values. The zoom command should make the same recovery before it zooms. Ordinary scales must behave as they do now.

Transform_Changed is the one place where the canvas scale is checked. It returns early while IsMapLoaded is false, then switches on ScaleX to pick a precedence, and then applies limits. The header comment gives those limits as 0.04 and 3. Every decision is a comparison on a double, and that is where the gap lies: NaN is neither less than nor greater than anything, so each comparison answers false and the handler finishes as though the value were fine.

Take a loaded map with ScaleX and ScaleY both NaN. The check for ScaleX < 0.04 is false, so the line that sets 0.04 never runs, and the upper limit lets NaN through for the same reason. The comment at the switch says 0.3 gives 6 and exactly 0.5 gives 10, so NaN, not being below the threshold, most likely lands on 10 as well. Both axes are still NaN afterwards and nothing is reported. NaN on ScaleY alone is no better, since the lower limit only looks at ScaleX.

A limit cannot repair this, because NaN has no nearest bound. Going to 0.04 or 3 would throw the user to one end of the range for no reason. The sensible target is the scale the map had just before, so I keep the ScaleX that is left once the lower limit has been applied, in lastUsableScale. It starts at 1, which means unscaled and lies inside the range, so a bad value on the very first check also has somewhere to go. I store one number rather than two, because the clamping line already gives both axes the same value.

The recovery has to come before the switch and after the IsMapLoaded check. Before the switch, because precedence should be chosen from the repaired scale and not from NaN. After the loaded check, because the existing comment says nothing is adjusted before the map is loaded, and I want that to stay true. With a last good scale of 0.3 and NaN arriving on both axes, the present lines leave NaN in place. The new ones set 0.3 on both, and the switch then gives precedence 6, as its comment describes for 0.3.

Writing to the scale inside its own change handler needs care. The handler is probably attached to the transform's Changed event, so each axis I set runs it again. If both axes are NaN, setting the first one re-enters while the second is still NaN, and a naive version would warn twice about one bad value. The isRestoringScale flag makes the inner call skip the recovery, and a finally block resets it, so an exception from a nested call cannot leave the recovery switched off for good.

The order of the two assignments matters too. I set ScaleX first, because the rest of the handler reads ScaleX. The nested run then sees a real number, picks a proper precedence and stores that same number again. With ScaleY first, the nested run would still read NaN from ScaleX and store it as the last usable scale, which would defeat the purpose. For that reason I don't reuse the chained assignment from the clamping line, which writes ScaleY before ScaleX.

ZoomMap needs the same recovery. A NaN that arrives before the map is loaded is skipped by the early return, and nothing looks at it again until the transform next changes. Zooming from NaN by 1.4 probably gives NaN again, and WPF does not treat replacing NaN with NaN as a property change, so the handler might never run. Calling the recovery first, only when IsMapLoaded is true, gives the command a real scale to start from. Whether zoom keeps a zoom value of its own still has to be checked; if it does and that value is NaN, the handler puts the map back, but the zoom step itself has no effect.

For the message I use Trace.TraceWarning. A dialog would be wrong in an event that can fire many times during a single zoom, and throwing from it would turn a recoverable state into a failure of the control. The text gives both axis values and the scale that is put back, so it is clear which axis went wrong. If some code assigns NaN to the axes one after the other, each assignment is a separate bad value and gets its own warning, which I accept.

I deliberately limit this to NaN. An infinite ScaleX does compare properly and already meets the limits, so sending it to the last usable scale would change a result that exists today. I also leave the limits looking at ScaleX only. For ordinary numbers the recovery returns at once, the only extra work is storing the scale, and ZoomMap still zooms by 1.4 with 200 as its second argument. The ribbon executes ZoomToNetworkCommand, which is a different command, so its call is unaffected.

A test should pin down a few cases on a loaded map. After a scale of 0.3, NaN on both axes ends at 0.3 on both with precedence 6 and exactly one warning when both are already NaN as the handler runs. NaN on ScaleY alone ends the same way. NaN before any good scale ends at 1. A scale of 0.01 still ends at 0.04, and a NaN after that returns to 0.04, which shows that the stored value is the limited one. With no map loaded, NaN stays and nothing is traced.

@@ -1,9 +1,11 @@
 /*
  * Reacts to changes of the map canvas transform: it picks a precedence value from the horizontal
  * scale, then clamps the scale to between 0.04 and 3 on both axes. A command zooms in or out by a
- * factor of 1.4, and a helper empties five route-selection collections.
+ * factor of 1.4, and a helper empties five route-selection collections. A scale that is NaN on
+ * either axis is first set back to the last usable one, with a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,6 +23,13 @@
     {
         #region Zooming methods
 
+        // Horizontal scale left by the last completed check of the transform, used on both axes when
+        // the scale turns into NaN. It is 1, unscaled, until the first check.
+        private double lastUsableScale = 1;
+
+        // Set while the scale is being put back, since each axis that changes raises the event again.
+        private bool isRestoringScale;
+
         private void Transform_Changed(object sender, EventArgs e)
         {
             // Nothing is adjusted before the map is loaded.
@@ -28,6 +37,9 @@
             {
                 return;
             }
+
+            // Runs before precedence is chosen, so that it is picked from a real number.
+            RestoreUsableScale();
 
             switch (MimeviaMapView.MapCanvas.Scale.ScaleX)
             {
@@ -58,12 +70,22 @@
             {
                 MimeviaMapView.MapCanvas.Scale.ScaleX = MimeviaMapView.MapCanvas.Scale.ScaleY = 0.04;
             }
+
+            // Stored after clamping, so the value to go back to is always within the limits.
+            lastUsableScale = MimeviaMapView.MapCanvas.Scale.ScaleX;
         }
 
 
         [RelayCommand]
         private void ZoomMap(bool zoomIn = true)
         {
+            // A NaN scale set before the map was loaded has not been repaired yet, and zooming from
+            // it may not raise a change.
+            if (IsMapLoaded)
+            {
+                RestoreUsableScale();
+            }
+
             if (zoomIn)
             {
                 zoom.ZoomIn(1.4, 200);
@@ -71,6 +93,36 @@
             else
             {
                 zoom.ZoomOut(1.4, 200);
+            }
+        }
+
+
+        // Puts both axes back to the last usable scale if either of them is NaN. NaN fails every
+        // comparison, so the limits in Transform_Changed let it through.
+        private void RestoreUsableScale()
+        {
+            var scale = MimeviaMapView.MapCanvas.Scale;
+
+            if (isRestoringScale || (!double.IsNaN(scale.ScaleX) && !double.IsNaN(scale.ScaleY)))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"The map scale is not a number (ScaleX = {scale.ScaleX}, ScaleY = {scale.ScaleY}). " +
+                $"Both axes are set back to {lastUsableScale}.");
+
+            isRestoringScale = true;
+
+            try
+            {
+                // ScaleX goes first, because Transform_Changed reads it when the event is raised.
+                scale.ScaleX = lastUsableScale;
+                scale.ScaleY = lastUsableScale;
+            }
+            finally
+            {
+                isRestoringScale = false;
             }
         }
 
